When the cannon switches from spread fire back to single fire, the first single shot can still go wide. Single mode is meant to send both cannons at the one target marker. Instead, for the rest of that frame the targeter keeps handing out the old left and right spread markers, which are still waiting to be removed. The side markers also outlive the target if it is removed by anything other than its own expiry. A single shot should aim at the centre right away, and the side markers should never be left behind without their target.

The targeter owns two extra objects, spreadLeft and spreadRight. SetSpread instantiates them from sideTargetPrefab as separate scene objects, not as children. GetLeft and GetRight hand them out only while the fields are non-null; otherwise they fall back to the target's own transform. The cannon relies on this. It calls SetSingle or SetSpread with the hit point and then reads GetLeft().position and GetRight().position to aim the left and right cannons, probably in the same frame and the same method. So whatever those two getters return at that moment decides where a shot goes.

SetSingle is supposed to end spread mode. It calls Destroy on both marker game objects and then moves on. Destroy in Unity is deferred: the object only really disappears at the end of the current frame. Until then the overloaded null comparison still treats the reference as alive. Because SetSingle never clears the fields, `spreadLeft != null` stays true for the rest of the frame, and GetLeft returns the doomed marker instead of tForm.

Here is a concrete case with the defaults, minDistance 35 and spreadWidth 20. The player fires a spread shot at a distance of 50, so offset is 20 and the markers sit 20 units either side of the aim point. The player then switches to single fire and shoots. SetSingle moves tForm to the new hit point, but GetLeft and GetRight still return the old markers, still 20 units to each side of the old aim point. The left and right cannon directions are built from them, so the first single shot is both spread and aimed at the previous target. Only from the next frame on, once the markers are gone, do the getters fall back to tForm.

The same stale references cause a second, smaller problem. If SetSpread runs in the same frame after a SetSingle, it sees non-null fields, skips instantiation and repositions markers that are already scheduled for removal. At the end of the frame they vanish, and the spread markers are missing until the next SetSpread call notices the gap and creates new ones. The expiry branch of Update has the same pattern: it destroys the markers but leaves the fields pointing at them.

The cause is one thing: after destroying a marker, the script must forget it. I want one private helper that destroys each marker that exists and sets its field to null straight away. SetSingle and the expiry branch of Update both call it, instead of each repeating its own pair of if-and-Destroy statements. After that, every check in the file means "this marker is still part of the current shot": the null tests in the Update fade code, in SetSpread and in the two getters. The getters need no change at all; their existing fallback to tForm becomes correct the moment the fields are cleared.

I considered using DestroyImmediate so the objects disappear at once. That is discouraged at runtime and would still leave the fields pointing at destroyed objects, relying on Unity's fake-null comparison. Clearing the references is explicit and does not depend on when the engine gets round to the removal. I also considered having GetLeft and GetRight check whether the marker is being destroyed, but Unity offers no such query, and pushing the knowledge into the readers instead of the writer would spread the fix around.

The other gap is ownership. Because the markers are root objects, nothing removes them when the targeter itself goes away by any route other than its own expiry. That could be the cannon or some other script destroying it, or the object being torn down with its parent. The expiry branch tidies up after itself, but no other path does, and two stray markers would stay in the scene forever. An OnDestroy on the targeter that calls the same helper closes that hole. In the normal expiry path, Update has already cleared the fields, so OnDestroy finds both null and does nothing. In every other path it removes the markers along with the target.

OnDestroy also runs when a scene unloads. At that point the markers may already be gone. Unity's null comparison reports a destroyed object as null, so the helper's guards skip them and no second Destroy is issued. Calling the helper repeatedly is harmless, because after the first call both fields are null.

The expiry branch of Update keeps its order: it still schedules Destroy(gameObject) first and then cleans up the markers. Visible behaviour there is unchanged, since the markers were being destroyed anyway. The only difference is that the fields are now null for the remainder of that frame. So if the cannon happens to call GetLeft after the targeter has expired in the same frame, it gets the target transform rather than a dying marker. The fade branch is untouched. It already skips null markers, so it simply stops touching markers that are on their way out.

SetSpread itself needs no new logic. Its `if(spreadLeft == null)` checks now correctly create fresh markers after a switch from single mode, even within the same frame. The rest of its positioning and visibility code works on those fresh objects exactly as before: the dist > 10 renderer toggle, the offset formula and the perpendicular placement from the LookRotation yaw. For the example above, after a single shot, switching back to spread in the same frame now yields two new markers placed 20 units either side of the new aim point, and they survive past the frame.

No public member changes. SetSingle, SetSpread, GetLeft, GetRight and GetDistance keep their signatures and, apart from the stale-marker case, their results. The new helper is private, and OnDestroy is an engine message that nothing else calls. The caller that sets sideTargetPrefab through Add<targeterScript> is unaffected, and the cannon code compiles and behaves the same except that single shots now aim at the centre immediately.

A test should pin down a few cases. First, after SetSpread followed by SetSingle in one frame, GetLeft and GetRight both return the targeter's own transform. Second, SetSpread called again in that frame creates two new marker objects that still exist a frame later. Third, destroying the targeter's game object directly also destroys both side markers. Fourth, the expiry path still leaves no marker behind and raises no errors.

@@ -23,16 +23,18 @@
 	tForm = transform;
 }
 
+//Side markers are separate objects, so they have to go whenever the target goes
+public virtual void  OnDestroy (){
+	ClearSpread();
+}
+
 
 //Runs every frame
 public virtual void  Update (){
 	if(Time.time > expiry){
 		//Destroy target when done
 		Destroy(gameObject);
-		if(spreadLeft != null)
-			Destroy(spreadLeft.gameObject);
-		if(spreadRight != null)
-			Destroy(spreadRight.gameObject);
+		ClearSpread();
 	}
 	else{	//Fade out?
 		float t = expiry - Time.time;
@@ -56,10 +58,8 @@
 
 //Set position and distance to target. No spreading.
 public virtual void  SetSingle ( Vector3 pos, float dist  ){
-	if(spreadLeft != null)
-		Destroy(spreadLeft.gameObject);
-	if(spreadRight != null)
-		Destroy(spreadRight.gameObject);
+	//Forget the side markers right away so GetLeft/GetRight aim at the center this frame
+	ClearSpread();
 	tForm.position = pos;
 	distance = dist;
 	expiry = Time.time + 1; //Longer when pressed and held...
@@ -116,5 +116,18 @@
 	spreadRight.position = tForm.position + new Vector3(offset * Mathf.Sin((angle + 90) * Mathf.Deg2Rad), 0, offset * Mathf.Cos((angle + 90) * Mathf.Deg2Rad));
 }
 
+//Destroy the side markers and drop the references at once. Destroy only takes effect at the
+//end of the frame, and until then a kept reference would still count as a live marker.
+private void ClearSpread (){
+	if(spreadLeft != null){
+		Destroy(spreadLeft.gameObject);
+		spreadLeft = null;
+	}
+	if(spreadRight != null){
+		Destroy(spreadRight.gameObject);
+		spreadRight = null;
+	}
+}
+
 public virtual void Main (){}
 }
